Every command the IDE runs is routed into this service. The catch-all command subscription calls the before and after handlers even when nothing listens to CommandBeforeExecute or CommandAfterExecute. The same holds for WindowMoved, which fires on every step of a drag or resize. With no subscriber, each move still asks the window for its type over COM. These paths are among the busiest the IDE produces. They should cost nothing until someone subscribes and should stop costing anything once the last subscriber leaves. Subscribers must still get the same guid and id, and the same filtering of main-window moves.

Today the constructor hooks every event source unconditionally. The command hookup uses the all-zero guid with id 0, which the automation model treats as "every command". So each menu click, keystroke-bound command and internal command crosses into managed code twice, once through OnCommandBeforeExecute and once through OnCommandAfterExecute. Each call only checks whether the public event is null and returns. The crossing itself is the cost: a COM callback with four arguments boxed into objects, plus a ref bool for the before case. It is paid whether or not anything in the process cares.

WindowMoved is worse in one way. OnWindowMoved tests `Window != null && Window.Type != vsWindowType.vsWindowTypeMainWindow` before it ever looks at the subscriber list. Reading Window.Type is another call back into the IDE's automation object. A tool window being dragged produces a stream of these events, so each step of the drag makes an extra COM round trip whose result is thrown away when WindowMoved has no handlers.

The fix rests on what this class already is: a thin relay from DTE event sources to the helper's events. I want the three busy DTE hookups, the command before, command after and window-moved ones, to exist only while the matching public event has at least one subscriber. That means giving CommandBeforeExecute, CommandAfterExecute and WindowMoved explicit add and remove accessors backed by private delegate fields. The first subscriber attaches the private handler to the COM source. Removing the last one detaches it again. The constructor no longer attaches those three. It still fetches windowEvents and commandEvents and keeps them in fields, so the accessors have a source to attach to and the wrappers stay referenced as the existing field comment says.

I leave WindowActivated, WindowClosing, WindowCreated and DocumentClosing as field-like events attached in the constructor. They fire at a human rate: a focus change, opening or closing a window or document. Turning all seven into custom accessors would roughly triple the event code for no measurable gain. It would also make the class harder to read next to its plain events.

I considered a simpler route: keep the constructor as it is and only reorder OnWindowMoved so the null check comes first. That removes the Window.Type call but not the COM callback itself. It also does nothing for the command handlers, which are the busiest of all and already do nothing but a null check. The callback into managed code is the expense, so only detaching avoids it. I still reorder OnWindowMoved anyway. It copies the delegate into a local, tests it, and only then touches Window and Window.Type. That covers the short window in which the handler is attached but the list is being emptied. It also makes the null test and the invocation see the same delegate.

Each accessor records whether the field was non-null before combining or removing, applies the change, and compares again. It attaches on a transition from empty to non-empty and detaches on the reverse. Passing null to add leaves the field unchanged and so attaches nothing. Removing a handler that was never added is a no-op, as with a field-like event. Removing when the field is already null simply keeps it null without touching the COM source. The accessors take a private lock. Subscription is normally done on the UI thread, but field-like events were safe to subscribe from anywhere, and I do not want a race to attach the COM handler twice or leave it attached with an empty list. The raise side reads the field once into a local, or uses ?.Invoke, which also reads once. No lock is needed there, and the hot path takes none.

An example with no subscribers: a command with some guid g and id 17 runs. Today OnCommandBeforeExecute and OnCommandAfterExecute are both entered, each finds its event null, and nothing is raised. After the change neither is entered, because commandEvents has no handler attached. With one subscriber to CommandBeforeExecute only, the before handler is attached and passes (g, 17) exactly as before. The after handler stays detached. A second example: a tool window is dragged through many positions with WindowMoved unsubscribed. Today that is many OnWindowMoved calls, each reading Window.Type. Afterwards it is zero calls. Once subscribed, a tool-window move still raises WindowMoved, while a main-window move or a null window still raises nothing.

Callers see no difference in what they compile against or receive. The example program and tests build the service from a host and subscribe through the interface. Custom accessors still satisfy the interface's event declarations, so those lines compile unchanged. Constructing with a plain object still fails on the null service provider before any of this code runs, so the existing exception test keeps passing. CancelDefault is still never set, and the before handler still only relays guid and id.

The class header comment says the constructor "attaches private handlers". That stops being true for three of them, so I reword it to say which handlers the constructor attaches and that the move and command handlers are attached only while subscribed. I also add a short note in the constructor where the three attachments used to be, and one in OnWindowMoved explaining why the subscriber check comes first.

A test should pin down three things. First, after subscribing and then unsubscribing CommandBeforeExecute, a command raised by the fake host does not reach the service's handler. Second, subscribing twice and removing once still delivers guid and id to the remaining subscriber. Third, a WindowMoved subscriber still hears tool-window moves but not main-window moves. The first needs the host's fake command source to expose its current handler count. I expect that fake probably already records attachments, but that still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Re-raises Visual Studio automation window, document and command events as the
  * ITabsStudio2010Helper events. The constructor gets the DTE2 object from the package's service
- * provider, fetches the event sources and attaches private handlers. Each handler raises its
+ * provider, fetches the event sources and attaches private handlers for window activation,
+ * closing, creation and document closing. The window-move and command handlers, which run for
+ * every drag step and every command the IDE executes, are attached to their event sources only
+ * while the matching public event has subscribers. Each handler raises its
  * public event only when something is subscribed, and passes nothing on except a command's guid
  * and id. WindowHWnd turns a window object it receives back into its native handle.
  */
@@ -25,13 +28,88 @@
         private DocumentEvents documentEvents;
         private CommandEvents commandEvents;
 
+        private readonly object subscriptionLock = new object();
+        private ITabsStudio2010Helper.EventHandler windowMoved;
+        private CommandEventHandler commandBeforeExecute;
+        private CommandEventHandler commandAfterExecute;
+
         public event ITabsStudio2010Helper.EventHandler WindowActivated;
         public event ITabsStudio2010Helper.EventHandler WindowClosing;
         public event ITabsStudio2010Helper.EventHandler WindowCreated;
-        public event ITabsStudio2010Helper.EventHandler WindowMoved;
+
+        public event ITabsStudio2010Helper.EventHandler WindowMoved
+        {
+            add
+            {
+                lock (subscriptionLock)
+                {
+                    bool hadSubscribers = windowMoved != null;
+                    windowMoved += value;
+                    if (!hadSubscribers && windowMoved != null)
+                        windowEvents.WindowMoved += OnWindowMoved;
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    bool hadSubscribers = windowMoved != null;
+                    windowMoved -= value;
+                    if (hadSubscribers && windowMoved == null)
+                        windowEvents.WindowMoved -= OnWindowMoved;
+                }
+            }
+        }
+
         public event ITabsStudio2010Helper.EventHandler DocumentClosing;
-        public event CommandEventHandler CommandBeforeExecute;
-        public event CommandEventHandler CommandAfterExecute;
+
+        public event CommandEventHandler CommandBeforeExecute
+        {
+            add
+            {
+                lock (subscriptionLock)
+                {
+                    bool hadSubscribers = commandBeforeExecute != null;
+                    commandBeforeExecute += value;
+                    if (!hadSubscribers && commandBeforeExecute != null)
+                        commandEvents.BeforeExecute += OnCommandBeforeExecute;
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    bool hadSubscribers = commandBeforeExecute != null;
+                    commandBeforeExecute -= value;
+                    if (hadSubscribers && commandBeforeExecute == null)
+                        commandEvents.BeforeExecute -= OnCommandBeforeExecute;
+                }
+            }
+        }
+
+        public event CommandEventHandler CommandAfterExecute
+        {
+            add
+            {
+                lock (subscriptionLock)
+                {
+                    bool hadSubscribers = commandAfterExecute != null;
+                    commandAfterExecute += value;
+                    if (!hadSubscribers && commandAfterExecute != null)
+                        commandEvents.AfterExecute += OnCommandAfterExecute;
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    bool hadSubscribers = commandAfterExecute != null;
+                    commandAfterExecute -= value;
+                    if (hadSubscribers && commandAfterExecute == null)
+                        commandEvents.AfterExecute -= OnCommandAfterExecute;
+                }
+            }
+        }
 
         public EnvDTEInteropService(object package)
         {
@@ -46,16 +124,15 @@
             windowEvents.WindowActivated += OnWindowActivated;
             windowEvents.WindowClosing += OnWindowClosing;
             windowEvents.WindowCreated += OnWindowCreated;
-            windowEvents.WindowMoved += OnWindowMoved;
             documentEvents.DocumentClosing += OnDocumentClosing;
-            commandEvents.BeforeExecute += OnCommandBeforeExecute;
-            commandEvents.AfterExecute += OnCommandAfterExecute;
+            // WindowMoved, BeforeExecute and AfterExecute are attached by the event accessors
+            // when the first subscriber arrives, and detached when the last one leaves.
         }
 
         private void OnCommandAfterExecute(string Guid, int ID,
             object CustomIn, object CustomOut)
         {
-            CommandAfterExecute?.Invoke(Guid, ID);
+            commandAfterExecute?.Invoke(Guid, ID);
         }
 
         /// <summary>
@@ -65,7 +142,7 @@
         private void OnCommandBeforeExecute(string Guid, int ID, object CustomIn,
             object CustomOut, ref bool CancelDefault)
         {
-            CommandBeforeExecute?.Invoke(Guid, ID);
+            commandBeforeExecute?.Invoke(Guid, ID);
         }
 
         private void OnDocumentClosing(Document Document)
@@ -75,11 +152,15 @@
 
         private void OnWindowMoved(Window Window, int Top, int Left, int Width, int Height)
         {
+            // The subscriber list is checked before Window.Type because the type lookup is a COM
+            // call and this handler runs for every step of a drag or resize.
+            ITabsStudio2010Helper.EventHandler handler = windowMoved;
             // Moves of the IDE main window, and calls with a null window, raise nothing; the new
             // bounds are discarded.
-            if (Window != null && Window.Type != vsWindowType.vsWindowTypeMainWindow)
+            if (handler != null && Window != null
+                && Window.Type != vsWindowType.vsWindowTypeMainWindow)
             {
-                WindowMoved?.Invoke();
+                handler();
             }
         }
 
